The 9.2 parameter list is one long flat array in which the connection options (host, port, username, password, role) sit buried at the end, mixed in with the dump options. Keep them as their own named group, so they can be checked and maintained as a unit. Callers must still get exactly the same entries in the same order.

Right now `SupportedParameters` builds one array literal holding every option. The last eleven entries are the connection group. It starts at "-h" and "--host", runs through "-W" and "--password", and ends with "--role". These come straight after "-?" and "--help". Nothing in the code marks where the dump options stop and the connection options begin. Anyone reviewing or changing that group has to find the boundary by eye, and "--help" without a trailing comma is an easy slip at that join.

I want to move the connection options into a private static readonly array beside the property. The getter will close its literal after "--help", then append the group with `Concat` and `ToArray`. That needs a `using System.Linq;` at the top. I am not splitting the whole list into many small groups, and I am not pairing short with long spellings. The list does not follow a clean pairing: "--schema" and "--table" stand apart from "-n" and "-t". Regrouping those would change the order callers see today. Only the connection block is a clean, contiguous run at the tail, so only it moves.

The existing comment promises that every read returns a new array, so a caller can edit its copy without affecting later reads. `ToArray` still creates a fresh array on each call, so the static group is never handed out and can't be changed through the result. That comment stays true. `PgDumpParameterFactory` registers this class against `new Version(9, 2)` and only reads the property, so it sees no difference.

The output must stay identical. Today the first entry is "-a", "--help" is followed directly by "-h", and the last entry is "--role". After the change the concatenation gives the same 70 strings. "-a" is still first, "--help" still comes right before "-h", and "--role" is still last. A test should compare the whole array, in order, against the current list. It should also check that changing a returned array leaves the next read unchanged.

@@ -2,6 +2,8 @@
  * Holds the fixed set of pg_dump option strings counted as supported for PostgreSQL 9.2; the
  * classes for later versions answer the same property with their own arrays.
  */
+using System.Linq;
+
 namespace Tortevik.SqlServerMeta.ServerFeature.Postgresql.Versions
 {
     /// <summary>
@@ -80,20 +82,27 @@
                     "--section",
                     "--serializable-deferrable",
                     "-?",
-                    "--help",
-                    "-h",
-                    "--host",
-                    "-p",
-                    "--port",
-                    "-U",
-                    "--username",
-                    "-w",
-                    "--no-password",
-                    "-W",
-                    "--password",
-                    "--role"
-                };
+                    "--help"
+                }.Concat(ConnectionParameters).ToArray();
             }
         }
+
+        /// <summary>
+        /// Host, port, user, password and role options, appended after the dump options above.
+        /// </summary>
+        private static readonly string[] ConnectionParameters =
+        {
+            "-h",
+            "--host",
+            "-p",
+            "--port",
+            "-U",
+            "--username",
+            "-w",
+            "--no-password",
+            "-W",
+            "--password",
+            "--role"
+        };
     }
 }
